The configuration change report lists resources in whatever order the audit data yields them, so in a large tenant it is hard to find a policy or see what kinds of resources changed. Resource sections and contents entries should be ordered by resource type, then name, with untyped resources last and unnamed ones last within their type. The overview should state how many resources of each type follow, showing a dash for a missing type. A resource that fails to render must not shift later section numbers away from their contents links. Whenever no resource section is listed, the report should print the "No Configuration Changes Detected." message.

The report is built from two dictionaries: one holds audit rows per target resource, the other modified-property rows per target resource. A resource gets a section only when its key is in both. Today the method works this out twice. One loop over the audit dictionary collects titles for the table of contents, and a second loop over the same dictionary prints the sections. Both apply the same ContainsKey filter and build the same title from display name and id.

The order a reader sees is therefore the enumeration order of the audit dictionary, which probably follows the order in which the rows were loaded. That order means nothing to someone reviewing changes. A conditional access policy can sit between two users, and another policy can turn up forty sections later. Nothing in the overview says how many resources of each kind are covered, so the reader has to page through everything to find out.

The numbering has a weakness of its own. The body keeps one counter, i2, and passes it by reference to OutputTableOrNotAvailableMessageMultiOrSingle, so each heading number depends on what the previous call leaves behind. GetTargetResourceTable runs before that call, and the comment above the try says a failure for one resource is swallowed so the rest still print. If the table for a resource throws, the counter never moves. Every later heading is then one lower than its contents entry expects, and since link targets come from the numbered text, those links stop resolving.

Take three resources A, B and C, where building B's table throws. The contents refer to them as 2, 3 and 4. Under the present lines A prints as 2, B prints nothing, and C gets the heading "3 - C" while its link aims at "4 - C". With a number fixed per resource, C prints as "4 - C" and its link works. Only B's own entry still leads nowhere, which is already the case today and is what the existing comment admits.

All of this points to one list of sections that is settled before anything is written. The first loop already visits exactly the right resources and already has the id, display name and title in hand, so it is the natural place to collect them. I have it store a small record per resource instead of a bare title, then order and number the whole list once. The contents take their titles from that list, and the body walks the same list.

The alternative the code suggests is to keep both loops and sort the dictionary entries in each. That would give the right order, but it keeps the fragile arrangement in which two separate walks must agree on filter, title format and starting count. Advancing the counter in the catch block would also repair the shift, but it would have to guess whether the helper had already advanced it before failing. A number stored with the section needs no such guess.

I leave TableOfContents alone. It takes a list of titles and counts for itself, with Overview as 1 and the resources after it. It is public, so its signature should stay as it is. Numbering the records from 2 in list order matches that count, provided the titles are passed in the same order, and they are, because they are projected straight from the ordered list.

For the order I compare resource type first, then display name, then id. The first two comparisons ignore case and follow the current thread culture, which I expect to be the report's language by that point. The id comparison is ordinal, so two resources with the same name always land in the same relative order. Blank values would sort first by default, and a block of unnamed ids at the top of a type is the least useful thing to open with, so blank types and blank names are pushed to the end of their level.

A concrete case: the audit data yields a User "Zed" with id 9, a Policy "Policy B" with id 2, and a Policy "Policy A" with id 1, all with property changes. The present lines print Zed, Policy B, Policy A as sections 2, 3 and 4. The new lines print "Policy A (1)" as 2, "Policy B (2)" as 3 and "Zed (9)" as 4, and the contents show the same sequence. The title text itself does not change, including the form with only the bracketed id when there is no display name.

For that data the overview gains two lines, "Resource Type: Policy (2)" and "Resource Type: User (1)". I reuse the existing S70 text for the label, because it already has a lookup key and the same label appears in each section. A brand new sentence would need a new key in the translation data, and that lives outside this file. A type that is missing shows as a dash, so the counts still add up to the number of sections listed. Types that differ only in case are counted together, which matches the way they are sorted.

The message about no changes also needs attention. It is printed only when the modified-property dictionary is empty. If that dictionary has entries but none of their keys appear in the audit rows, the reader gets an overview and then nothing at all, and the present comment says as much. Testing whether the section list is empty covers both situations: an empty property dictionary can never produce a section, so the case that prints the message today still prints it.

One assumption stays exactly where it is. The first loop reads the first row of each list without checking that one exists, and it now reads the type from that row as well. A null type is turned into an empty string there, and that makes no difference to the resource type line in the section, since concatenating either gives the same text. It does mean the ordering and the counts never have to deal with null.

Inside the body loop I keep the local names the try block already uses, so the rendering code needs no changes. The counter becomes a local that starts from the section's own number on every pass. Whatever the helper does to it is then discarded, so the comment that described it as the source of the next heading number has to be rewritten, and so does the file header where it says both loops must walk the same dictionary.

A test should pin down the ordering with mixed types, a blank type and a blank name, and should check that contents entries and headings agree in number and title. It should cover a resource whose table fails, asserting that the following heading keeps its number. It should also cover property rows whose keys match no audit rows, where the message must appear and no type lines should. The type counts deserve a check against the number of sections listed.

@@ -4,8 +4,8 @@
  * out the headers, cover and table of contents. It then gathers audit rows and modified-property
  * rows into two dictionaries and prints a section only for keys found in both. Headings and
  * table-of-contents links are joined by bookmark ids computed from numbered text built with
- * NumDots, so both loops must walk the same dictionary in the same order with the same starting
- * counter. Per-call state such as the bookmark map lives in a ConfigurationChangeReportVariables
+ * NumDots, so one ordered and numbered list of sections feeds both the table of contents and the
+ * body. Per-call state such as the bookmark map lives in a ConfigurationChangeReportVariables
  * instance, and the finished document is saved through the PageChunkManager.
  */
 using NetworkAssessment.style;
@@ -171,12 +171,12 @@
 
 
 
-                List<string> targetResourceTitles = new List<string>();
-
-                // This loop uses the same filter and title format as the body loop below, so each
-                // table-of-contents entry produces the same numbered text as its heading. Since
-                // the dictionary is not modified in between, both loops see the keys in the same
-                // order.
+                List<TargetResourceSection> targetResourceSections = new List<TargetResourceSection>();
+
+                // This loop only collects the resources that get a section. The list is ordered and
+                // numbered afterwards, and the table of contents and the body loop below both use
+                // it, so each table-of-contents entry produces the same numbered text as its
+                // heading.
                 foreach (KeyValuePair<string, List<MicrosoftCloudActivityTypeTargetResourceRow>> keyval in targetResourcesIdAndAssociatedRowsDict1a)
                 {
                     // Only add to table of contents titles if the resource key has auditRow changes AND if it has ModifiedProperty changes
@@ -201,47 +201,42 @@
                         combinedTargetResourceTitle = "(" + targetResourcesId2 + ")";
                     }
 
-                    targetResourceTitles.Add(combinedTargetResourceTitle);
-                }
+                    // A missing type or name is stored as an empty string, so ordering and counting
+                    // never meet a null.
+                    targetResourceSections.Add(new TargetResourceSection
+                    {
+                        TargetResourcesId = targetResourcesId2,
+                        DisplayName = targetResourcesDisplayName2 ?? "",
+                        ResourceType = keyval.Value[0].Type ?? "",
+                        Title = combinedTargetResourceTitle
+                    });
+                }
+
+                targetResourceSections = OrderAndNumberSections(targetResourceSections);
+                List<string> targetResourceTitles = targetResourceSections.Select(s => s.Title).ToList();
 
                 // Create Table of Contents																	   
                 TableOfContents(doc, targetResourceTitles);
 
 
-                // Section counter for the body. It starts at 1 for Overview, as the table of
-                // contents does, so heading numbers and link targets line up.
-                int i2 = 1;
-
-
-                // With i2 = 1 this heading reads "1 - Overview", and its bookmark id is derived
-                // from that full text.
-                AddH1(doc, NumDots(i2) + IL8NHelper._getstring(category, "S3", "Overview"), configurationChangeReportVariables.bookmarkidAndTargetDict, pcm);
-                i2++;
+                // Overview is always section 1, as in the table of contents. This heading reads
+                // "1 - Overview", and its bookmark id is derived from that full text.
+                AddH1(doc, NumDots(1) + IL8NHelper._getstring(category, "S3", "Overview"), configurationChangeReportVariables.bookmarkidAndTargetDict, pcm);
 
                 AddEmptyPara(doc);
                 AddPara(doc, IL8NHelper._getstring(category, "S69", "This report shows property changes per Target Resource for audit, change management and verification purposes. For each resource, recent changes are listed along with the old value and the new value. If a Target Resource has over 5000 changes, only 5000 are displayed."));
 
 
 
-                foreach (KeyValuePair<string, List<MicrosoftCloudActivityTypeTargetResourceRow>> keyval in targetResourcesIdAndAssociatedRowsDict1a)
-                {
-                    // Only print out Target Resources if they have Standard audit rows AND provisioned data rows
-                    if (!targetResourcesIdAndAssociatedRowsDict1b.ContainsKey(keyval.Key))
-                    {
-                        continue;
-                    }
-
-                    string targetResourcesId2 = keyval.Value[0].TargetResourcesId; // Every object in this list is the same target resource. But different audit rows point to different parts of the path.
-
-                    // Combine the different parts of the path, which are stored in different targetResource rows that were initially imported from the TargetResources xml string
-                    string targetResourcesDisplayName2 = MicrosoftCloudReportHelperNA.GetTargetResourceDisplayNameFromList(keyval.Value);
-
-                    string targetResourceType = keyval.Value[0].Type;
-                    string combinedTargetResourceTitle = targetResourcesDisplayName2 + " (" + targetResourcesId2 + ")";
-                    if (String.IsNullOrEmpty(targetResourcesDisplayName2))
-                    {
-                        combinedTargetResourceTitle = "(" + targetResourcesId2 + ")";
-                    }
+                AddResourceTypeSummary(doc, targetResourceSections);
+
+                // The list holds only Target Resources that have Standard audit rows AND provisioned data rows
+                foreach (TargetResourceSection section in targetResourceSections)
+                {
+                    string targetResourcesId2 = section.TargetResourcesId;
+                    string targetResourceType = section.ResourceType;
+                    string combinedTargetResourceTitle = section.Title;
+                    int i2 = section.Number;
 
 
                     // A failure for one resource is swallowed so the remaining resources still
@@ -260,8 +255,8 @@
                         // out.
                         Independentsoft.Office.Word.Tables.Table targetResourceTable = MicrosoftCloudReportHelperNA.GetTargetResourceTable(doc, targetResourcesIdAndAssociatedRowsDict1a, targetResourcesIdAndAssociatedRowsDict1b, ref omitReasons, targetResourcesId2, reportStyle, replaceIdWithUpnDict1);
 
-                        // i2 is passed by reference, so the number of the next heading comes from
-                        // whatever value this helper leaves behind.
+                        // i2 is passed by reference, but it is this section's own number. Whatever
+                        // value the helper leaves behind does not reach the next heading.
                         MicrosoftCloudReportHelperNA.OutputTableOrNotAvailableMessageMultiOrSingle(ref doc, headerText, configurationChangeReportVariables.bookmarkidAndTargetDict, ref i2, resourceTypeString,
                             targetResourceTable, IL8NHelper._getstring(category, "S71", "Target Resource Data for ") + combinedTargetResourceTitle + IL8NHelper._getstring(category, "S72", " is not available."), pcm, addPageBreak: false, colorRow2FirstColoredCell: false);
 
@@ -283,10 +278,9 @@
                 }
 
 
-                // This checks only the modified-property dictionary. If it has entries but none of
-                // their keys appear in the audit dictionary, no sections print and this message is
-                // not shown either.
-                if (targetResourcesIdAndAssociatedRowsDict1b.Count == 0)
+                // This covers both an empty modified-property dictionary and one whose keys never
+                // appear in the audit dictionary, since neither gives any section.
+                if (targetResourceSections.Count == 0)
                 {
                     AddEmptyPara(doc);
                     AddParaItalics(doc, IL8NHelper._getstring(category, "S73", "No Configuration Changes Detected."));
@@ -384,6 +378,58 @@
             return text;
         }
 
+        /// <summary>
+        /// One resource section of the report. Number is shared by the heading and the
+        /// table-of-contents link.
+        /// </summary>
+        private class TargetResourceSection
+        {
+            public int Number;
+            public string TargetResourcesId;
+            public string DisplayName;
+            public string ResourceType;
+            public string Title;
+        }
+
+        /// <summary>
+        /// Orders the sections by resource type, then display name, then id, and numbers them from
+        /// 2 because Overview is section 1. Resources without a type come last, and within a type
+        /// the ones without a display name come last.
+        /// </summary>
+        private static List<TargetResourceSection> OrderAndNumberSections(List<TargetResourceSection> sections)
+        {
+            // This comparer follows the culture that is set on the thread at this moment.
+            StringComparer textComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            List<TargetResourceSection> orderedSections = sections
+                .OrderBy(s => s.ResourceType == "")
+                .ThenBy(s => s.ResourceType, textComparer)
+                .ThenBy(s => s.DisplayName == "")
+                .ThenBy(s => s.DisplayName, textComparer)
+                .ThenBy(s => s.TargetResourcesId, StringComparer.Ordinal)
+                .ToList();
+
+            for (int i = 0; i < orderedSections.Count; i++)
+            {
+                orderedSections[i].Number = i + 2;
+            }
+
+            return orderedSections;
+        }
+
+        /// <summary>
+        /// Prints one line per resource type with its number of sections, in section order. For
+        /// example, three policies give "Resource Type: Policy (3)". A missing type shows as "-".
+        /// </summary>
+        private static void AddResourceTypeSummary(WordDocument doc, List<TargetResourceSection> sections)
+        {
+            foreach (IGrouping<string, TargetResourceSection> typeGroup in sections.GroupBy(s => s.ResourceType, StringComparer.CurrentCultureIgnoreCase))
+            {
+                string typeName = typeGroup.Key == "" ? "-" : typeGroup.Key;
+                AddPara(doc, IL8NHelper._getstring(category, "S70", "Resource Type: ") + typeName + " (" + typeGroup.Count() + ")");
+            }
+        }
+
         // Config change doesn't have an off switch toggle for its headers, so defaults to only using one size of header, which is H1.
 
 
